Menu items of the EXE type can only name a bare program path. Anything more, such as a switch after the path, is taken as part of the file name, so the program does not start. Administrators need to configure a program together with its arguments, either with the path in double quotes or as a plain path ending in .exe, and to use environment variables like %ProgramFiles%, since install folders differ between machines. Values naming an existing file or folder must keep working unchanged, spaces included. When starting fails, the message should also show which file was tried if it differs from the configured text.

ExeTypeLinkExcute creates a Process, puts the whole of item.Url into StartInfo.FileName and calls Start. Nothing is ever put into StartInfo.Arguments. The configured text is therefore one file name and nothing else, whatever an administrator writes in it.

Take an item whose Url is C:\Tools\viewer.exe /readonly. Under the present lines FileName becomes that entire string, so the system looks for a file literally called "viewer.exe /readonly". There is none, Start throws a Win32Exception, and the user gets the message box with path= and the full text. The program itself may be installed perfectly well. The same happens with %ProgramFiles%\Viewer App\viewer.exe, because nothing here expands the variable and the percent signs are passed on as part of the name.

The natural place for the remedy is between reading item.Url and filling StartInfo. The item has one text for its target here, and I don't want to ask for a separate arguments property on LinkMenuItem: that would probably drag in whatever supplies the menu data as well. Splitting the text that already arrives keeps the change within this class, and existing menu entries need no conversion.

The main danger is breaking entries that work today. An unquoted path with spaces, such as C:\Program Files\Viewer App\viewer.exe, is valid as a FileName now, so cutting at the first space is out of the question. I first ask whether the configured text as it stands is an existing file or folder, and if so hand it over untouched with empty arguments. That also covers a file whose real name contains percent signs, or a folder whose name happens to contain ".exe" followed by a space. Folders count because an entry may point at one and have it opened by the shell.

Only when that check fails do I expand environment variables. Environment.ExpandEnvironmentVariables leaves unknown names as they are, so a stray percent sign does no harm. The existence check is then repeated on the expanded text, and %ProgramFiles%\Viewer App\viewer.exe, which on a typical machine turns into C:\Program Files\Viewer App\viewer.exe, is used whole when the file is there.

If the text is still not a path, a leading double quote decides the first form. The file name is what stands between the quotes and the arguments are the trimmed remainder. I require the closing quote to be followed by whitespace or the end of the text. Without that, a half-quoted value like "C:\Program Files"\Viewer\viewer.exe would be read as a folder with odd arguments, and the folder could open instead of an error being shown. An empty pair of quotes is not split either.

The second form is unquoted, and there I look for .exe followed by whitespace, ignoring case. For C:\Tools\viewer.exe /readonly the extension begins at index 15 and ends just before index 19, where the space stands. FileName becomes C:\Tools\viewer.exe and Arguments becomes /readonly. If an occurrence of .exe is followed by something else, as in C:\Tools\my.exe.d\run.exe /x, the search moves on to the next one. Bare names such as notepad.exe contain no whitespace after the extension, so they go through whole.

I deliberately limit the unquoted form to .exe. Guessing for every extension the shell might start would mean a list that is never complete, and quoting already gives an exact way to write a batch file with arguments. Probing each prefix on disk at every space is another option, but it fails for programs found through the search path, where File.Exists on the bare name says nothing useful.

Empty and missing values need care, because expansion throws on null while assigning null to FileName does not. The splitting therefore returns at once for a null or empty text and leaves it as the file name, so such an item reaches Start exactly as before. I also don't trim the whole text in advance: a value of blanks would shrink to an empty name, and the failure would then probably be of a kind that the Win32Exception handler does not catch.

The splitting happens before the try block so that the catch can use its outcome. The box keeps ex.Message and path= with the configured text. When the file actually tried is a different string, a further line starting with file= names it. For C:\Tools\gone.exe /x the user then sees both the full text and C:\Tools\gone.exe, which tells a missing program apart from a badly written entry. When the two are equal, the message reads as it does today. The logged entry stays as it is.

MainPage hands the button's Tag to ExecuteLinkMenu as a LinkMenuItem, and that call needs no change. One limit concerns whoever writes the entries: variables are expanded in the arguments too, and if an expanded folder contains a space, the entry has to put quotes around that argument, just as on a command prompt. I see no safe way to guess those quotes.

A test should pin down the splitting rather than the start of real programs. Useful cases are the quoted form with and without arguments, the unquoted form in mixed case such as VIEWER.EXE, an .exe in the middle of a folder name, a half-quoted path, null and empty text, and an unknown variable. With a temporary file whose name contains ".exe " it should also show that an existing path wins over splitting. That last case matters most, since it guards the entries that work now.

@@ -1,12 +1,14 @@
 /*
  * Opens link-menu items in one of three ways, chosen by the item's LocationType: through the shell
- * or the gateway helper, as an executable, or inside a LinkMenuSelfWindow. ExecuteLinkMenu is the
+ * or the gateway helper, as an executable with optional arguments, or inside a
+ * LinkMenuSelfWindow. ExecuteLinkMenu is the
  * only public entry and hands each item to a private handler. The parent window is used only as
  * the owner of error message boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using GroupOffice.Config;
 using GroupOffice.LinkMenu;
@@ -22,6 +24,9 @@
         //_ FIELD area.
         //=========================================================================
         #region Field area.
+
+        // Marks the end of the program path in an EXE link that is written without quotes.
+        private const String ExeExtension = ".exe";
 
         Window parent;
 
@@ -68,10 +73,17 @@
 
         private void ExeTypeLinkExcute(LinkMenuItem item)
         {
+            String fileName;
+            String arguments;
+
+            // Done before the try block so that the error message can name the file that was tried.
+            SplitExeCommand(item.Url, out fileName, out arguments);
+
             try
             {
                 Process P = new Process();
-                P.StartInfo.FileName = item.Url;
+                P.StartInfo.FileName = fileName;
+                P.StartInfo.Arguments = arguments;
                 P.Start();
                 // Disposing releases only this Process object's handle; the started program keeps
                 // running.
@@ -80,7 +92,10 @@
             catch (Win32Exception ex)
             {
                 Logger.writeError(new string[] { "LinkMenuController exe Win32Exception ", ex.Message });
-                GOMsgBox.Show(ex.Message + "\npath=" + item.Url, parent);
+                String message = ex.Message + "\npath=" + item.Url;
+                if (fileName != item.Url)
+                    message += "\nfile=" + fileName;
+                GOMsgBox.Show(message, parent);
             }
         }
 
@@ -123,5 +138,63 @@
         }
 
         #endregion
+
+
+        //=========================================================================
+        //_ Command line area.
+        //=========================================================================
+        #region Command line area.
+
+        // Splits the text of an EXE link into the program and its arguments. Text that names an
+        // existing file or folder is never split, so paths with spaces need no quotes. Otherwise
+        // environment variables are expanded and two forms are understood:
+        //   "C:\Some Folder\run.bat" /x    quoted path of any type
+        //   C:\Some Folder\app.exe /x      unquoted path ending in .exe
+        // Anything else is used whole as the file name.
+        private static void SplitExeCommand(String command, out String fileName, out String arguments)
+        {
+            fileName = command;
+            arguments = "";
+
+            if (String.IsNullOrEmpty(command) || IsExistingPath(command))
+                return;
+
+            String expanded = Environment.ExpandEnvironmentVariables(command);
+            fileName = expanded;
+            if (IsExistingPath(expanded))
+                return;
+
+            if (expanded.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // The closing quote must end the path: "C:\Some Folder"\app.exe is not split.
+                int closing = expanded.IndexOf('"', 1);
+                if (closing > 1 && (closing == expanded.Length - 1 || Char.IsWhiteSpace(expanded[closing + 1])))
+                {
+                    fileName = expanded.Substring(1, closing - 1);
+                    arguments = expanded.Substring(closing + 1).Trim();
+                }
+                return;
+            }
+
+            int start = expanded.IndexOf(ExeExtension, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + ExeExtension.Length;
+                if (end < expanded.Length && Char.IsWhiteSpace(expanded[end]))
+                {
+                    fileName = expanded.Substring(0, end);
+                    arguments = expanded.Substring(end).Trim();
+                    return;
+                }
+                start = expanded.IndexOf(ExeExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static bool IsExistingPath(String path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        #endregion
     }
 }
